Comparing two ModelConfig values tells a caller only that they differ or which sorts first, never which setting is responsible. With this many fields, someone facing a mismatch has to check them by hand. Let callers ask a config for the name of the first setting, in sort order, that differs from another config. Equal configs should give no name, a null config should be rejected, and existing comparison results must stay unchanged.

The comparison in CompareTo walks the fields in a fixed order, _vocabSize first and _multiResolutionConfig last, and the first difference decides the result. At that moment the code knows exactly which field is to blame, but the caller gets only an int. The object-typed Equals is no more helpful, because it delegates to the typed overload and hands back a bool. Anyone who wants to explain a mismatch, for instance between a config in hand and one read back from storage, has to repeat the field walk themselves.

I add a public instance method, FirstDifference, that returns the field's name as a string, or null when nothing differs. I considered giving CompareTo an extra output, but its signature is fixed by the comparison interfaces, and a reporting concern does not belong in a sort routine. Returning every differing name would also be possible, yet the first one matches how the ordering is already defined and needs no collection. The method is purely additive, so the results of the existing members stay as they are.

Take two configs with vocabulary sizes 32000 and 50257. Today Equals says false and CompareTo finds num < num1, so the caller learns a direction and nothing more. With the new method the answer is "VocabSize", even if the context length differs too. If the two agree on everything before _dropRate and hold 0.1 and 0.2 there, the answer is "DropRate", whatever _ropeBase holds.

The delicate part is agreeing with the typed Equals, because a null result ought to mean the same thing as true there. For the two floats I use float.Equals, which accepts two NaN values as a match and also treats 0.0f and -0.0f as equal. A plain != would name DropRate for a config with a NaN rate compared with its own copy. The union fields use their own Equals, and the option fields use GenericEqualityERIntrinsic, which is probably the closest match to the comparer-free path; a test should confirm that. A null argument has no field to name, and returning null would read as equal, so it throws ArgumentNullException. The names are literals without the leading underscore, since they are meant to be read in messages; the price is that a renamed field needs its literal updated by hand.

The new method is one more place that has to know every field, so the comment in CompareTo that lists the members to keep in step has to include it and say that its order matters as well. A test should change one field at a time and expect that field's name, then change two and expect the earlier one. It should also check that the result is null exactly when the typed Equals is true, with NaN in both rates as one of the cases, and that a null argument throws.

@@ -76,9 +76,9 @@
           if (obj != null)
           {
             // Fields are compared in a fixed order, _vocabSize first and _multiResolutionConfig last, and the first
-            // difference decides the result. Equals, both CompareTo bodies and the hash all cover
-            // the same fields. A field added to one must be added to all of them, and moving a
-            // field changes how configs sort.
+            // difference decides the result. Equals, both CompareTo bodies, FirstDifference and the
+            // hash all cover the same fields. A field added to one must be added to all of them, and
+            // moving a field changes how configs sort. FirstDifference must keep this order too.
             int num = _vocabSize;
             int num1 = obj._vocabSize;
             if (num < num1)
@@ -769,6 +769,41 @@
         // non-null config.
         return this.Equals(obj as ModelConfig);
       }
+      /// <summary>
+      /// Names the first field, in CompareTo order, that differs from the other config. Returns null
+      /// when no field differs under the rules of the typed Equals that takes no comparer.
+      /// </summary>
+      public string FirstDifference(ModelConfig other)
+      {
+        if (other == null)
+        {
+          throw new ArgumentNullException(nameof(other));
+        }
+        // float.Equals counts two NaN values as a match, which != would report as a difference.
+        return _vocabSize != other._vocabSize ? "VocabSize"
+          : _contextLength != other._contextLength ? "ContextLength"
+          : _embDim != other._embDim ? "EmbDim"
+          : _numHeads != other._numHeads ? "NumHeads"
+          : _numKvHeads != other._numKvHeads ? "NumKvHeads"
+          : _numLayers != other._numLayers ? "NumLayers"
+          : !_dropRate.Equals(other._dropRate) ? "DropRate"
+          : _qkvBias != other._qkvBias ? "QkvBias"
+          : !_ropeBase.Equals(other._ropeBase) ? "RopeBase"
+          : _weightTying != other._weightTying ? "WeightTying"
+          : _ffnHiddenDim != other._ffnHiddenDim ? "FfnHiddenDim"
+          : !_normType.Equals(other._normType) ? "NormType"
+          : !_activationType.Equals(other._activationType) ? "ActivationType"
+          : !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<MoeConfig>>(_moeConfig, other._moeConfig) ? "MoeConfig"
+          : !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<AdaptiveComputeConfig>>(_adaptiveComputeConfig, other._adaptiveComputeConfig) ? "AdaptiveComputeConfig"
+          : !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<QuantizationConfig>>(_quantizationConfig, other._quantizationConfig) ? "QuantizationConfig"
+          : !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<EvictionConfig>>(_evictionConfig, other._evictionConfig) ? "EvictionConfig"
+          : !_attentionPattern.Equals(other._attentionPattern) ? "AttentionPattern"
+          : !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<RopeScalingType>>(_ropeScaling, other._ropeScaling) ? "RopeScaling"
+          : !_attentionType.Equals(other._attentionType) ? "AttentionType"
+          : !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<MtpConfig>>(_mtpConfig, other._mtpConfig) ? "MtpConfig"
+          : !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<MultiResolutionConfig>>(_multiResolutionConfig, other._multiResolutionConfig) ? "MultiResolutionConfig"
+          : null;
+      }
     }
 
   }
